EnclosedString silently throws away empty enclosed text. A line such as `Dim "" 5` comes back as two tokens, so a caller that reads fields by position takes the 5 for the second field and cannot tell that a blank value was written there. Callers need a way to ask for empty quoted or bracketed values to be returned in their place as empty strings. An opening quote or bracket with nothing after it is not a value and should still give no token. Existing calls to EnclosedString must return exactly what they return today, including null when no token is found.

EnclosedString collects its tokens in an array that always carries one spare slot at the end. Each branch except those for spaces and tabs writes into that slot, and after the switch the array grows only if the slot holds a non-empty string. That one check decides what counts as a token, and it looks at the text alone. It has no idea whether the slot is empty because the pass produced nothing or because the input really contained a pair of quotes with nothing between them.

The consequence is a loss of position. With `Dim "" 5` the first word goes in before the loop and the array grows. The quote branch then sets Start to 5, finds the closing quote at 5 and writes an empty string. The growth check rejects it, so the slot is reused and the 5 is written over it. The result is `Dim` and `5`, the same as for `Dim 5`. A caller that treats the second token as one field and the third as another has no means of noticing.

Simply relaxing the growth check for everybody would be the smallest move, but it changes what the method gives today. The method is public, and some caller probably relies on stray empty quotes vanishing. So the one-argument form has to keep its results, and keeping empties has to be something a caller asks for. I do that with a second overload taking KeepEmpty, and the existing form passes false.

I prefer a real overload to an optional parameter on the existing method. An optional parameter would replace the one-argument signature, which breaks assemblies already compiled against it and any place where the method is used as a delegate. Two signatures cost a few lines and leave both uses intact.

The spare slot is what makes the option awkward to add. The final test compares the array length with 1 to mean nothing was found, and the last slot is always cut off, so an empty token that should survive looks just like the leftover slot. I could carry a flag saying whether the current pass wrote something, but that would be another piece of state around a scheme that is already hard to follow. A List of strings removes the ambiguity: a token exists because it was added, whatever its text is.

With a list, the decision moves to the branch that knows what it has read. The three enclosure branches each repeat the same if and else: take the rest of the string when there is no closing character, otherwise take the text between and step past the closer. Putting the KeepEmpty rule in three copies invites them to drift apart, so I want one private helper, AddEnclosedToken, that receives the start, the position of the closer and the option, and returns the position where scanning resumes. The branches keep their own search for the closer, because that is the only thing in which they differ.

The unclosed case needs a decision of its own. For `Dim "` the quote branch looks for a closer from the end of the string, gets -1 and writes an empty string, which is dropped today. If KeepEmpty kept that too, a trailing apostrophe as in `dancers'` would yield an extra empty token after the word, and nobody wrote a blank value there. So the helper adds the unclosed remainder only when Start is before the end of the string, with either setting. Only a pair that is actually closed can stand for an empty value.

The block ahead of the loop handles text before the first delimiter, and separately the case with no delimiter at all. With the list it has no job left. Starting with Pointer at 0 sends a leading word through the default branch, which searches for the next delimiter from the same place and takes the same text. For an empty string the loop is never entered, the list stays empty and the answer is still null. Dropping that block also means there is one rule for plain words instead of two.

The meaning of Pointer changes slightly as a result. At present a pass may leave -1 behind to say that nothing remains, and the loop condition tests for it. In the new form both the helper and the default branch turn a missing delimiter into Value.Length, so the loop needs only the length comparison. The comment above the loop mentions -1 and has to say the end of the string instead. The branches for spaces and tabs stay as they are; they probably only move Pointer forward and never write a token, which is all the new loop requires of them.

In the default branch I can add the word without asking whether it is empty. That branch is reached for a character that starts a plain word, and the next delimiter is therefore at least one position further on. KeepEmpty has no influence there, which is right: whitespace is not a value, and no number of spaces between two words should produce empty tokens.

Going back to `Dim "" 5` under the new lines: the default branch adds `Dim` and leaves Pointer at 3. The quote branch arrives at the helper with a start and an end of 5. With KeepEmpty false nothing is added and scanning resumes at 6, so the result is `Dim` and `5` as now. With KeepEmpty true the empty string is added, and the result has three entries: `Dim`, an empty string and `5`.

The input `""` alone is the other case worth following. Today the slot holds an empty string, the array never grows, its length is 1 and the method returns null. The one-argument form still returns null, because the list has no entries. With KeepEmpty true the list has one entry and the method returns an array with a single empty string. Null therefore keeps its meaning of no token found in both forms, and the documentation of the new overload should say that rather than leave it to be guessed.

Tests should pin the old form first: a single word, a word directly followed by a quoted text, quoted text with spaces inside, an unclosed quote with text after it, an empty string, and `Dim "" 5` giving two tokens. The same inputs with KeepEmpty true should differ only in the last one. Beyond that, `[]` and a pair of single quotes should each give one empty string when empties are kept, and `dancers'` should give one token with either setting. I would also check several spaces between two words with KeepEmpty true, since that is where a careless version would start inventing tokens.

One thing I leave alone is the way the closers are searched for. Those calls pass a string to IndexOf, and switching them to a character would alter the comparison rules for unusual text. That has nothing to do with empty values, so the calls stay as they stand and only what happens with their result changes.

@@ -108,11 +108,27 @@
         /// <summary>
         /// Splits text into tokens separated by spaces or tabs. Text inside double quotes, square
         /// brackets or single quotes becomes one token. A quote left unclosed runs to the end of
+        /// the string. Empty enclosed text gives no token. Returns null when no token is found.
+        /// </summary>
+        public static string[] EnclosedString(string Value)
+        {
+            return EnclosedString(Value, false);
+        }
+
+        /// <summary>
+        /// Splits text into tokens separated by spaces or tabs. Text inside double quotes, square
+        /// brackets or single quotes becomes one token. A quote left unclosed runs to the end of
         /// the string. Returns null when no token is found.
         /// </summary>
-        public static string[] EnclosedString(string Value)
-        {
-            string[] Result = null;
+        /// <param name="Value">The text to split</param>
+        /// <param name="KeepEmpty">
+        /// True to return empty enclosed text, such as "" or [], as an empty token so the tokens
+        /// after it keep their position, and false to leave it out. An opening character with
+        /// nothing after it never gives a token.
+        /// </param>
+        public static string[] EnclosedString(string Value, bool KeepEmpty)
+        {
+            List<string> Result = new List<string>();
 
             int Start = 0;
             int Pointer = 0;
@@ -121,73 +137,29 @@
             // Only spaces are trimmed here, so leading tabs are left to the tab case of the loop.
             Value = Value.Trim(' ');
 
-            Pointer = Value.IndexOfAny(Search, 0);
-            Result = new string[1];
-
-            // Any text before the first delimiter becomes the first token. The array always keeps
-            // one spare slot at the end for the token being built.
-            if (Pointer != 0 & Pointer != -1)
-            {
-                Result[0] = Value.Substring(0, Pointer);
-                Array.Resize(ref Result, Result.Length + 1);
-            }
-            else if (Pointer == -1 && Value.Length > 0)
-            {
-                Result[0] = Value;
-                Array.Resize(ref Result, Result.Length + 1);
-            }
-
-            // Each pass leaves Pointer on the next character to examine, or -1 once nothing is
-            // left.
-            while (Pointer != -1 && Pointer < Value.Length)
+            // Each pass leaves Pointer on the next character to examine, or at the end of the
+            // string once nothing is left.
+            while (Pointer < Value.Length)
             {
                 switch (Value.Substring(Pointer, 1))
                 {
                     case "\"":
                         Start = Pointer + 1;
                         Pointer = Value.IndexOf(char.ConvertFromUtf32(34), Start);
-
-                        if (Pointer == -1)
-                        {
-                            Result[Result.Length - 1] = Value.Substring(Start);
-                        }
-                        else
-                        {
-                            Result[Result.Length - 1] = Value.Substring(Start, Pointer - Start);
-                            // This steps past the closing quote so the next pass starts after it.
-                            Pointer++;
-                        }
+                        Pointer = AddEnclosedToken(Result, Value, Start, Pointer, KeepEmpty);
                         break;
 
                     case "[":
                         Start = Pointer + 1;
                         Pointer = Value.IndexOf("]", Start);
-
-                        if (Pointer == -1)
-                        {
-                            Result[Result.Length - 1] = Value.Substring(Start);
-                        }
-                        else
-                        {
-                            Result[Result.Length - 1] = Value.Substring(Start, Pointer - Start);
-                            Pointer++;
-                        }
+                        Pointer = AddEnclosedToken(Result, Value, Start, Pointer, KeepEmpty);
 
                         break;
 
                     case "'":
                         Start = Pointer + 1;
                         Pointer = Value.IndexOf("'", Start);
-
-                        if (Pointer == -1)
-                        {
-                            Result[Result.Length - 1] = Value.Substring(Start);
-                        }
-                        else
-                        {
-                            Result[Result.Length - 1] = Value.Substring(Start, Pointer - Start);
-                            Pointer++;
-                        }
+                        Pointer = AddEnclosedToken(Result, Value, Start, Pointer, KeepEmpty);
 
                         break;
 
@@ -220,32 +192,46 @@
                         Start = Pointer;
                         Pointer = Value.IndexOfAny(Search, Start);
 
-                        if (Pointer == -1)
-                        {
-                            Result[Result.Length - 1] = Value.Substring(Start);
-                        }
-                        else
-                        {
-                            Result[Result.Length - 1] = Value.Substring(Start, Pointer - Start);
-                        }
+                        // Without a further delimiter the word runs to the end of the string.
+                        if (Pointer == -1) Pointer = Value.Length;
+
+                        Result.Add(Value.Substring(Start, Pointer - Start));
 
                         break;
                 }
-
-                // The spare slot grows only when a non-empty token was written, so empty quotes
-                // such as "" produce no token.
-                if (!string.IsNullOrEmpty(Result[Result.Length - 1])) Array.Resize(ref Result, Result.Length + 1);
-            }
-
-            // A single slot means only the empty spare slot exists, which is why empty or
-            // all-space input returns null.
-            if (Result.Length == 1)
+            }
+
+            // Empty or all-space input never adds a token, which is why it returns null.
+            if (Result.Count == 0)
                 return null;
 
-            // The trailing spare slot is dropped.
-            Array.Resize(ref Result, Result.Length - 1);
-
-            return Result;
+            return Result.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the text between two enclosing characters to the tokens and returns the position
+        /// at which to continue.
+        /// </summary>
+        /// <param name="Tokens">The tokens found so far</param>
+        /// <param name="Value">The text being split</param>
+        /// <param name="Start">The position after the opening character</param>
+        /// <param name="End">The position of the closing character or -1 if there is none</param>
+        /// <param name="KeepEmpty">True to add a token for a closed pair with nothing inside</param>
+        private static int AddEnclosedToken(List<string> Tokens, string Value, int Start, int End, bool KeepEmpty)
+        {
+            if (End == -1)
+            {
+                // An unclosed opening character takes the rest of the string. With nothing after
+                // it there is no value to keep, not even an empty one.
+                if (Start < Value.Length) Tokens.Add(Value.Substring(Start));
+
+                return Value.Length;
+            }
+
+            if (End > Start || KeepEmpty) Tokens.Add(Value.Substring(Start, End - Start));
+
+            // This steps past the closing character so the next pass starts after it.
+            return End + 1;
         }
 
         /// <summary>
